When the order box or the two-sided open window is sending orders, its OK button stays live, so an impatient second click can start the same orders again while the first ones are still on their way. The button should be unavailable while a window's orders are being sent and come back afterwards, refused or not, so that one confirmation means one set of orders and the user can see that sending is under way.

SendAutoStop walks the list and awaits StopLossOpenOperate.SendOrderAutoStop for each order. While it waits, the window keeps handling input, and the OK button that Build wires with btnOk.Click += okClick is never switched off. A click that lands during the wait therefore runs the window's handler again. OrderBoxWindow and OpenTwoSideWindow both await SendAutoStop and pass themselves as owner, and unless their handlers carry a guard of their own, which still has to be checked, the second click sends everything a second time.

Take two orders where the second is refused. Today the button is live through both awaits, one tip appears and the result is false; a second click during the first await can lead to four sends instead of two. With the change, the button goes off before the first send, stays off through the second and its tip, and comes back just before false is returned. The sends, the tip and the result for a single click are the same as now. For an empty list the button goes off and on again with no await between, and the result is still true.

SendAutoStop is the right place for this because it knows exactly when sending starts and ends. Wrapping okClick in Build looks simpler, but a RoutedEventHandler returns nothing to await, so Build cannot tell when the work is finished. What SendAutoStop lacks is the button, which is a local of Build. I let Build record it on the window through a private attached property, and SendAutoStop reads it from owner. Both signatures stay as they are, so no window has to change. Disabling the whole content would be shorter, but it would also take away the cancel button, and the user should still be able to leave a slow send.

The button has to return on every path, so the loop goes into a try with the re-enabling in finally; otherwise an exception from a send would leave a window that can never confirm again. The exception itself still reaches the caller. An owner that is null, or a window that Build did not fill, yields no button, and the orders then go out as they do today. ConditionLineSetWindow and StopLossOpenWindow also get their button recorded, but nothing changes for them unless they send through this method. One small cost is that a button switched off while focused can lose keyboard focus, which I accept.

A test should hold the first send open and check that the button is disabled, then let it finish and check that it is enabled again, once with success, once with a refusal and once with a thrown exception. It should also pin that a null owner still sends every order. One thing to check in the windows: if a handler awaits something else before calling SendAutoStop, the button is still live for that stretch.

@@ -89,6 +89,7 @@
             Controls.OkButton btnOk = new Controls.OkButton { Content = okText, Width = okWidth, Height = 24, Margin = new Thickness(0, 0, 10, 0) };
             btnCancel.Click += (sender, e) => window.Close();
             btnOk.Click += okClick;
+            window.SetValue(OkButtonProperty, btnOk);
             // Right-docked children stack inward, so the cancel button goes first to sit rightmost.
             buttons.AddChildFLight(btnCancel, Dock.Right);
             buttons.AddChildFLight(btnOk, Dock.Right);
@@ -97,20 +98,39 @@
             window.Content = root;
         }
 
+        /// <summary>The OK button of a window filled by Build, kept on that window.</summary>
+        private static readonly DependencyProperty OkButtonProperty =
+            DependencyProperty.RegisterAttached("OkButton", typeof(UIElement), typeof(SmallOrderForm));
+
         /// <summary>
         /// Sends each order with the account's automatic stop and shows each refusal; true when
-        /// none was refused.
+        /// none was refused. The owner's OK button is disabled until all orders are through.
         /// </summary>
         internal static async Task<bool> SendAutoStop(BrokerAccount account, List<SendOrderArg> orderArgs, Window owner)
         {
             bool failed = false;
-            foreach (SendOrderArg item in orderArgs)
+            UIElement okButton = owner?.GetValue(OkButtonProperty) as UIElement;
+            if (okButton != null)
             {
-                var result = await StopLossOpenOperate.SendOrderAutoStop(account, item);
-                if (result.IsError)
+                okButton.IsEnabled = false;
+            }
+            try
+            {
+                foreach (SendOrderArg item in orderArgs)
                 {
-                    failed = true;
-                    MessageShow.ShowTip(result.ErrorMsg, owner);
+                    var result = await StopLossOpenOperate.SendOrderAutoStop(account, item);
+                    if (result.IsError)
+                    {
+                        failed = true;
+                        MessageShow.ShowTip(result.ErrorMsg, owner);
+                    }
+                }
+            }
+            finally
+            {
+                if (okButton != null)
+                {
+                    okButton.IsEnabled = true;
                 }
             }
             return !failed;
